The job tests repeat the same setup and lookups in several places. The top-up call with its page name, session and amount of 12.5 is spelled out three times. The misspelt account-management path prefix is typed out twice. Reading a single text field of the only record of a kind, such as the prepayment's order ID, is hand-written over and over with casts. This noise hides what each test actually checks, and any change to the fixture values has to be made in several places. The tests should read more plainly, without dropping or loosening any assertion.

Every test in this class starts by driving a `Browser` through one of the payment pages and then checks the records it leaves behind. Three tests post the same prepayment: `InsertPrepayment("TopUpConfirmation.aspx", ..., Browser.Contact, "12.5")`. Two of them pass the literal session "SESSION1". The third passes a card session built from `ValidCard`. The account-management pages are addressed with the full string "Modules/AccountManagment/..." each time. Reading one field looks like `(string)browser.Records("prepayment").Single()["ORDER_ID"]`, and that expression appears twice verbatim. Its shape also appears for the payment result and for the TDS gateway code.

The weakness is purely one of repetition. The tests are correct, but their intent is buried under the plumbing. Take the amount 12.5 as an example. The first test relies on it twice: once as the string sent and once as the decimal expected back. Its comment also names 12.5. The other two tests send the same string only as incidental setup. If the fixture amount or the page name ever changes, each copy has to be found. The misspelt "AccountManagment" segment is easy to retype wrongly, and a wrong path would fail in a confusing way.

I plan to put the shared values at the top of the class next to `ValidCard`: the session "SESSION1", the top-up page name, the account-pages prefix with its exact spelling kept, and the top-up amount "12.5". Three small private static helpers will sit beside them. `TopUp(browser, session)` returns whatever `InsertPrepayment` answers for the standard top-up. `Field(browser, kind, name)` returns the string value of one field of the single record of that kind. `OrderOf(browser)` is `Field` applied to the prepayment's "ORDER_ID".

`TopUp` deliberately returns the answer instead of asserting on it. The first test still asserts `Assert.Equal("true", TopUp(browser, Session))`, so that check is kept word for word in meaning. The ACS and 3DS tests ignored the answer before, and they still do. I don't want a refactor to quietly add a new expectation about what `InsertPrepayment` returns for a card session. That would change what those tests demand, and it is a separate decision.

One alternative is to route every record read through `Field`, including the first test's three reads of the prepayment and the receipt's two fields. I keep the local `var prepayment = ...Single()` and `var receipt = ...Single()` in those tests. A helper call per field would call `Records` and `Single` again for each field. It would also lose the clear statement that all three values belong to one and the same record. The decimal read of "AMOUNT" in the rounding test also stays as it is, because `Field` only returns strings. `Field` is used only where a test reads exactly one string field from a record.

A concrete before-and-after check helps here. In the first test the call was `InsertPrepayment("TopUpConfirmation.aspx", "SESSION1", Browser.Contact, "12.5")`. It becomes `TopUp(browser, Session)`, which expands to `InsertPrepayment(TopUpPage, "SESSION1", Browser.Contact, "12.5")` with `TopUpPage` equal to "TopUpConfirmation.aspx". The arguments are identical. In the ACS test, `browser.Get("Modules/AccountManagment/ProcessACS.aspx")` becomes `browser.Get(AccountPages + "ProcessACS.aspx")`. The concatenation yields exactly the same string, because the prefix constant ends in a slash and keeps the existing spelling.

The rounding test still posts "10.12345" to the payment confirmation page. Only its path is built from the prefix, and it uses the `Session` constant. Its literal amount stays inline, because it is the subject of that test and not shared setup. The ACS test builds its session with `browser.CardSession(ValidCard, "12", "39")` and hands it to `TopUp`. It then takes its order via `OrderOf(browser)`, just as the 3DS test does.

`Field` keeps the `Single()` semantics of the old expressions. If there are zero or several records of a kind, it throws just as the inline code did. So the "exactly one payment" and "exactly one TDS status" implications of the old lines are preserved. The `(string)` cast also stays inside the helper, so a field of an unexpected type still fails the test instead of being coerced.

Nothing outside the class depends on these private members, and no public name changes. `System.Linq` is already imported for `Single`, so no new using is needed. The assembly-level attribute that disables parallelization is untouched. This matters because these tests share whatever store `Records` reads from.

What the tests pin down stays the same after the refactor. The prepayment must carry the contact, invoice and 12.5. The amount must round to 10.123. ProcessACS must redirect to the payment response and record an APPROVED ACS status against the prepayment's order. A successful payment must show the masked card and mark the invoice paid with status code 100001. `Update3DSCheckStatus` must return true and store the gateway code. The only difference is that each test now states its inputs once and reads as a sequence of meaningful steps.

@@ -10,6 +10,30 @@
     public class JobTests
     {
         private const string ValidCard = "4111111111111111";
+        private const string Session = "SESSION1";
+        private const string TopUpPage = "TopUpConfirmation.aspx";
+        private const string AccountPages = "Modules/AccountManagment/";
+        private const string TopUpAmount = "12.5";
+
+        // Sends the standard 12.5 top-up for the test contact through the top-up confirmation
+        // page and returns the page's answer.
+        private static string TopUp(Browser browser, string session)
+        {
+            return browser.InsertPrepayment(TopUpPage, session, Browser.Contact, TopUpAmount);
+        }
+
+        // Reads one text field of the only record of the given kind; fails if there is not
+        // exactly one such record.
+        private static string Field(Browser browser, string kind, string name)
+        {
+            return (string)browser.Records(kind).Single()[name];
+        }
+
+        // The order ID of the only prepayment recorded so far.
+        private static string OrderOf(Browser browser)
+        {
+            return Field(browser, "prepayment", "ORDER_ID");
+        }
 
         [Fact]
         public void TopUpConfirmation_InsertPrepayment_RecordsThePrepayment()
@@ -17,7 +41,7 @@
             var browser = new Browser();
             // "true" means the prepayment was accepted; its record must carry the contact, the
             // invoice and the amount 12.5.
-            Assert.Equal("true", browser.InsertPrepayment("TopUpConfirmation.aspx", "SESSION1", Browser.Contact, "12.5"));
+            Assert.Equal("true", TopUp(browser, Session));
 
             var prepayment = browser.Records("prepayment").Single();
             Assert.Equal(Browser.Contact, (string)prepayment["CUSTOMER_ID"]);
@@ -31,7 +55,7 @@
         public void PaymentConfirmation_InsertPrepayment_RoundsTheAmountToThreePlaces()
         {
             var browser = new Browser();
-            Assert.Equal("true", browser.InsertPrepayment("Modules/AccountManagment/PaymentConfirmation.aspx", "SESSION1", Browser.Contact, "10.12345"));
+            Assert.Equal("true", browser.InsertPrepayment(AccountPages + "PaymentConfirmation.aspx", Session, Browser.Contact, "10.12345"));
 
             // 10.12345 is expected back as 10.123, so the stored amount keeps three decimal
             // places.
@@ -42,11 +66,11 @@
         public void ProcessACS_PaysWithTheCardSession_RecordsTheAcsStatusAndSendsToPaymentResponse()
         {
             var browser = new Browser();
-            browser.InsertPrepayment("TopUpConfirmation.aspx", browser.CardSession(ValidCard, "12", "39"), Browser.Contact, "12.5");
+            TopUp(browser, browser.CardSession(ValidCard, "12", "39"));
             // This order ID links the prepayment to the ACS status record checked below.
-            string order = (string)browser.Records("prepayment").Single()["ORDER_ID"];
+            string order = OrderOf(browser);
 
-            string answer = browser.Get("Modules/AccountManagment/ProcessACS.aspx");
+            string answer = browser.Get(AccountPages + "ProcessACS.aspx");
 
             Assert.Contains("window.parent.location.href = 'PaymentResponse.aspx'", answer);
             var status = browser.Records("prepayment ACS status").Single();
@@ -66,7 +90,7 @@
             // with asterisks.
             Assert.Contains("************1111", page);
             Assert.Contains(Browser.Invoice, page);
-            Assert.Equal("SUCCESS", (string)browser.Records("payment").Single()["Result"]);
+            Assert.Equal("SUCCESS", Field(browser, "payment", "Result"));
             var status = browser.Records("invoice status").Single();
             Assert.Equal(Browser.Invoice, (string)status["Invoice_Number"]);
             // The status code this test expects the paid invoice to be recorded with.
@@ -81,11 +105,11 @@
         public void Update3DSCheckStatus_RecordsTheStatusOfAnOrderWithAPrepayment()
         {
             var browser = new Browser();
-            browser.InsertPrepayment("TopUpConfirmation.aspx", "SESSION1", Browser.Contact, "12.5");
-            string order = (string)browser.Records("prepayment").Single()["ORDER_ID"];
+            TopUp(browser, Session);
+            string order = OrderOf(browser);
 
             Assert.True(PaymentGateway.Update3DSCheckStatus(new PrepaymentStatusDTO2 { OrderID = order, GatewayCode = "AUTHENTICATION_SUCCESSFUL", SecureID = "3DS-1" }));
-            Assert.Equal("AUTHENTICATION_SUCCESSFUL", (string)browser.Records("prepayment TDS status").Single()["TDS_GATEWAY_CODE"]);
+            Assert.Equal("AUTHENTICATION_SUCCESSFUL", Field(browser, "prepayment TDS status", "TDS_GATEWAY_CODE"));
         }
     }
 }
